SecondaryAddressUnit is harder to read than its small job warrants. The two parts of the unit are each spelled out with storage that only passes a value through, and the rule that picks the unit number out of the secondary words is squeezed into one long nested conditional inside the constructor. Simplify the class so that the number rule can be read one case at a time and the two parts take no ceremony. Callers must see the same public members and the same parsed values as today.

The class holds two values, a designator and a number, and each sits behind a hand-written field initialised to null plus a getter and setter that do nothing but return or store it. That is six lines per property with no validation, no side effect and no laziness in them. The real logic is in the constructor that takes a complete address line, and there it is the hardest thing to read: a length test, a prefix test, a substring, a second length test, an index and a null all share one assignment, which itself sits in an if block over a variable preset to null.

The awkwardness comes from two questions being mixed. One is whether the unit has a designator at all, which belongs to the constructor. The other is which word carries the number, which depends only on the split words. I want the constructor to answer the first and a small private static method, readUnitNumber, to answer the second. In that method the "#12" form becomes an ordinary if with its own return, and the fallback to the second word is a single conditional after it.

For the properties, automatic ones do exactly what the fields and accessors do now. Reference-type properties start as null, so the explicit null initialisers add nothing, and the existing comment about both parts staying null after the parameterless constructor remains true where it stands. Names, types and public accessors do not change. The private field names do go away, which would matter only to something reading them by reflection; that is probably nobody, but a quick search is cheap.

I considered having the new method take the whole line, or the last part, and do the splitting itself. That would shorten the constructor further, but then the split would run only when a designator is found. Today the last part is indexed and split regardless, so an unexpected result from the splitting helper would fail in one case and pass silently in the other. Passing the already split words keeps the order of work and any exception as they are. I also considered chaining to the two-argument constructor, but the number depends on whether the designator is null, so the designator would have to be created twice or threaded through another helper.

Some values show that the rule itself is unaffected. With a designator present and the words "APT" and "4B", the present expression finds no leading "#" and takes the second word, giving "4B"; the new method skips its if and returns the same second word. With the single word "#12", both take the substring from position one and give "12".

The edges deserve the same care. A lone "#" has length one, so it fails the length test in both forms: followed by "12" it gives "12", and on its own it gives null. A single word "APT" gives null as well. Two spaces after the designator produce an empty second word, and the number is then an empty string; that is arguably odd, but it is today's result and I leave it alone. When the designator is null the number passed on is null whatever the words are, and a SecondaryAddressUnitNumber is still constructed around it.

SecondaryStreetAddress builds this class from a complete address line, so that constructor is the path a test should pin down: a designator followed by a word, the "#12" form, a designator with nothing after it, and a line with no designator. A further check that the parameterless constructor leaves both properties null covers the removed initialisers. Nothing else has to change, since the constructor signatures stay the same and the new method is private.

@@ -8,19 +8,9 @@
         /// <summary>
         /// Both parts stay null after the parameterless constructor until they are assigned.
         /// </summary>
-        SecondaryAddressUnitDesignator _SecondaryAddressUnitDesignator = null;
-        public SecondaryAddressUnitDesignator SecondaryAddressUnitDesignator
-        {
-            get { return _SecondaryAddressUnitDesignator; }
-            set { _SecondaryAddressUnitDesignator = value; }
-        }
+        public SecondaryAddressUnitDesignator SecondaryAddressUnitDesignator { get; set; }
 
-        SecondaryAddressUnitNumber _SecondaryAddressUnitNumber = null;
-        public SecondaryAddressUnitNumber SecondaryAddressUnitNumber
-        {
-            get { return _SecondaryAddressUnitNumber; }
-            set { _SecondaryAddressUnitNumber = value; }
-        }
+        public SecondaryAddressUnitNumber SecondaryAddressUnitNumber { get; set; }
 
         public SecondaryAddressUnit()
         {
@@ -36,11 +26,7 @@
             SecondaryAddressUnitDesignator = SecondaryAddressUnitDesignatorUtils.createSecondaryAddressUnitDesignator(completeAddressLine);
             string[] parts = SecondaryAddressUnitDesignatorUtils.splitPrimaryAndSecondayAddress(completeAddressLine);
             string[] unitWords = parts[parts.Length - 1].Split(' ');
-            string number = null;
-            if (SecondaryAddressUnitDesignator != null)
-            {
-                number = unitWords[0].Length > 1 && unitWords[0].StartsWith("#") ? unitWords[0].Substring(1) : (unitWords.Length > 1 ? unitWords[1] : null);
-            }
+            string number = SecondaryAddressUnitDesignator != null ? readUnitNumber(unitWords) : null;
             SecondaryAddressUnitNumber = new SecondaryAddressUnitNumber(number);
         }
 
@@ -53,6 +39,21 @@
             SecondaryAddressUnitNumber = secondaryAddressUnitNumber;
         }
 
+        /// <summary>
+        /// A first word like "#12" carries the number itself; otherwise the number is the second
+        /// word, or null when there is none.
+        /// </summary>
+        private static string readUnitNumber(string[] unitWords)
+        {
+            string firstWord = unitWords[0];
+            if (firstWord.Length > 1 && firstWord.StartsWith("#"))
+            {
+                return firstWord.Substring(1);
+            }
+
+            return unitWords.Length > 1 ? unitWords[1] : null;
+        }
+
 
     }
 
